The ten-card draw brings its cards in one after another, and the player has no way to hurry it: the last card always finishes 1.3 seconds after the reveal starts. Players who draw repeatedly should be able to press anywhere during the reveal and have every card still waiting fade in at once. Without a press, the reveal should keep its present rhythm. The single-card draw stays as it is.

In the ten-card branch every icon goes through PlayAnim with a lag of 0.1f * i, so the first starts immediately and the tenth starts at 0.9 s and finishes at 1.3 s. Once the loop has handed out those lags, nothing revisits them; the only thing that follows is the grid's Reposition. The wait is pleasant once and tedious on the fifth draw, and most of it is cards sitting idle before their own fade.

I want a press to remove the remaining waits and leave the fade itself alone. The simplest place is a coroutine started right after Reposition, when all ten icons are under grid10. Each frame it looks at the tweeners on each icon, and on a press it sets delay to 0 for those that have not begun, rewinds them and plays them forward. The rewind matters: an NGUI tween works out its start time when it first updates, so changing delay alone on a waiting tween has no effect. Jumping straight to the final alpha and scale is the other option, but the callback passed to PlayAnim has to run for each card, and letting the tweens finish normally keeps that intact. I also prefer a coroutine to an Update method on the view, because the base view may have its own Update, and this work is only needed for about a second.

Take a press at 0.25 s. The icons with lags 0, 0.1 and 0.2 have started and carry on untouched. Today the other seven keep their lags and the tenth finishes at 1.3 s; with the change those seven start together and finish at about 0.65 s. With no press, the tenth still starts at 0.9 s and finishes at 1.3 s. A press at 1.0 s does nothing, since no icon is waiting and the coroutine has already ended.

The test for a waiting tween is a positive delay together with a tweenFactor of zero. That leaves out the first icon, cards already fading or finished, and any colour tween a button may put on an icon, which normally has no delay. Only components on the icon itself are examined, so tweens inside child effects are not disturbed. If the panel is closed mid-reveal, grid10 is probably switched off by the close handler, so the coroutine stops when the grid is no longer active. A press on a card that is already revealed probably still opens its info as well as hurrying the rest, which seems acceptable. The view has to be active for StartCoroutine to work, which is probably always so while cards are being shown.

A test should pin down three things: without a press the start times stay 0.1 s apart; a press mid-reveal starts every waiting icon while started ones are not rewound; and each icon's callback runs exactly once either way. The comment giving the 0.9 s and 1.3 s timing holds only when nobody presses, so it needs to say so.

@@ -368,6 +368,45 @@
 
         tp.PlayForward();
         ts.PlayForward();
+    }
+    /// <summary>
+    /// Runs while icons under the grid are still waiting for their reveal delay. A press anywhere
+    /// starts all of the waiting ones at once; icons already fading in are left alone. It ends when
+    /// no icon is waiting or the grid is switched off.
+    /// </summary>
+    IEnumerator SkipRevealDelayOnPress(Transform grid)
+    {
+        bool waiting = true;
+        while (waiting)
+        {
+            yield return null;
+            if (!grid.gameObject.activeSelf)
+            {
+                yield break;
+            }
+            bool pressed = Input.GetMouseButtonDown(0);
+            waiting = false;
+            foreach (Transform icon in grid)
+            {
+                foreach (UITweener tween in icon.GetComponents<UITweener>())
+                {
+                    if (tween.delay <= 0 || tween.tweenFactor > 0)
+                    {
+                        continue;
+                    }
+                    if (!pressed)
+                    {
+                        waiting = true;
+                        continue;
+                    }
+                    // The start time is fixed on the tween's first update, so it must be rewound
+                    // for the new delay to count.
+                    tween.delay = 0;
+                    tween.ResetToBeginning();
+                    tween.PlayForward();
+                }
+            }
+        }
     }
     /// <summary>
     /// Sets the again button's cost from timeType (0 gives price, 1 gives gold_10_value, any other
@@ -478,7 +517,7 @@
                 // would already be 10 by the time the callbacks run.
                 int ii = i;
                 // Each icon starts 0.1 s after the previous one, so the tenth starts at 0.9 s and
-                // finishes at 1.3 s.
+                // finishes at 1.3 s, unless a press cuts the remaining delays short.
                 PlayAnim(icon, 0.1f * i, new CallBack(() =>
                 {
                     GameObject cardEff;
@@ -525,6 +564,7 @@
             }
             // Lays out the ten icons once all of them have been added.
             grid10.GetComponent<UIGrid>().Reposition();
+            StartCoroutine(SkipRevealDelayOnPress(grid10));
         }
 
         // Clearing first keeps a single close handler across repeated calls. Closing hides both
